In the volume-speech variant of the audible indicators section, each of the five volume rows spells out the same row construction in full: the repeated template names, the description and the enabled-for-volume rule. Only the volume event, the text and the repeat count really differ. A change to the enabled rule has to be made five times, and a row paired with the wrong event or text is easy to overlook. State that construction once, so each row shows only what is particular to it. Row order, descriptions, template counts and enabled states must stay exactly as they are today.

The getter for the volume rows builds each `IndicatorSoundsItem` with its own object initializer. Every one sets the same three properties: `IndicatorTemplateNames` from `Enumerable.Repeat(IndicatorTemplateName, n)`, `IndicatorDescription` from a local string, and `IsIndicatorEnabledForVolume` from `ShouldShowVolumeIndicatorEnabledState` combined with `EitherSideHasAdjustmentSetToPosition`. The result goes into a local whose only use is the `Add` call that follows. Between the five blocks, just three things vary: the repeat count, the description and the `IndicatorEvent` member.

That repetition hides what matters. The enabled rule is a long expression, and the event name sits in the middle of it, surrounded by text that is identical in every row. If someone copies the block for `VCIncrease` to make a `VCDecrease` row and forgets the event, the code still compiles and the row simply follows the wrong adjustment. The same goes for the description locals, which have long, similar names. And if the rule itself ever needs to change, for example to ask for a different side, all five copies have to move together.

I want the construction in one private method that takes the three varying values and returns the finished item. I call it `CreateVolumeIndicatorSoundsItem`, with parameters `indicatorEvent`, `description` and `templateCount`. Each row then becomes a single `Add` with its event, its text and its count next to each other, which is the comparison a reader wants to make when checking the rows against one another.

The other obvious shape is a loop over a small table of events and counts. I decide against it because the descriptions do not come from one recipe. The maximum row's fallback joins two strings with a dash, while the up/down row falls back to the single `SoundBook_UpDownVolume` translation, and the comment there says that only null triggers that fallback, unlike the maximum row. A table would need a delegate or a switch for each row to carry those differences, which is more machinery than five plain calls.

For the same reason the method takes a finished description and does not look up the speech text itself. Folding the lookup in would tempt the next person to unify the missing-text checks, and that could change what a row says when the speech text is empty or whitespace. The text of each row keeps being decided where it is decided now, and the helper only receives the result.

I also consider moving the helper into the base class, since the template name, the volume flag and the adjustment check are not declared in this part of the class and probably come from there. Other variants may well build similar rows, but I would have to check how each of them sets its enabled states before offering a shared method. A private method here solves the duplication at hand without giving other classes a new inherited member.

Take the maximum row, with a description of "Volume maximum", the volume flag true, and a `VCMax` adjustment set to true on `VolumeSide`. Today the initializer gives five copies of the template name, the description "Volume maximum" and an enabled flag of true. With the helper, the call passes `IndicatorEvent.VCMax`, that string and 5, so `Enumerable.Repeat` receives 5, the description is assigned unchanged, and the flag is again true && true, which is true.

Now take the minimum row with `ShouldShowVolumeIndicatorEnabledState` false. At present the `&&` stops at the first operand, so the flag is false and `EitherSideHasAdjustmentSetToPosition` is not called for `VCMin`. The helper keeps the operands in the same order with the same operator, so the result is false and the adjustment is still not consulted. The row itself is added either way, with one template name; being disabled does not drop it from the list, and that must remain so.

Evaluation order is worth a thought, because these members are inherited and could do some work when read. Each description is complete before its item is built today, and it is complete before the helper is called afterwards. Inside the helper the three properties are assigned in the same sequence as before. `Enumerable.Repeat` is lazy in both forms, and it captures the template name and the count at the time of the call, so nothing about when the names are produced shifts either.

I pass the count by name, as `templateCount: 5`, because a bare number at the end of the call would not explain itself. The event and the description have different types, so swapping those two cannot compile. The existing comment about the enabled flag on the maximum row really describes all the rows, so it belongs on the helper, worded for whichever event is given. The short remarks on the second and last rows about their counts and events remain true, and I leave them in place.

Nothing changes for consumers. The view code constructs this class with `Instruments` alone, and neither the constructor nor any public member is touched. The new method is private, needs no further import because `Enumerable` is already used in the same way, and returns the same item type the list already holds.

A test should pin the five rows as a whole: their order, the template counts 5, 4, 3, 2 and 1, and the description of each. For the flags, the most useful case switches on one event at a time with the volume flag true and checks that only the matching row is enabled, since a mixed-up event is the slip this structure makes possible. One more case with the volume flag false should show all five rows present and none enabled. Those checks should hold equally before and after the change, which is the point of it.

@@ -80,15 +80,8 @@
                     maxVolumeIndicatorDescription = FormattableString.Invariant($"{maxString} - {threeBeepsString}");
                 }
 
-                // The enabled flag needs the base's volume flag and an adjustment for VCMax on
-                // VolumeSide set to true.
-                IndicatorSoundsItem maxVolumeIndicatorSoundsItem = new IndicatorSoundsItem()
-                {
-                    IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 5),
-                    IndicatorDescription = maxVolumeIndicatorDescription,
-                    IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCMax, position: true, side: VolumeSide)
-                };
-                indicatorSoundsItems.Add(maxVolumeIndicatorSoundsItem);
+                indicatorSoundsItems.Add(CreateVolumeIndicatorSoundsItem(
+                    IndicatorEvent.VCMax, maxVolumeIndicatorDescription, templateCount: 5));
 
                 string volumeUpDownIndicatorDescription;
                 // Unlike the maximum row, only null falls back here; empty or whitespace speech
@@ -106,14 +99,9 @@
                     volumeUpDownIndicatorDescription = DeviceGuideTranslator.GetString(ProFitStringKeys.SoundBook_UpDownVolume);
                 }
 
-                IndicatorSoundsItem volumeUpDownIndicatorSoundsItem = new IndicatorSoundsItem()
-                {
-                    IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 4),
-                    IndicatorDescription = volumeUpDownIndicatorDescription,
-                    IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCIncrease, position: true, side: VolumeSide)
-                };
                 // Second row: the template is repeated 4 times and its flag follows VCIncrease.
-                indicatorSoundsItems.Add(volumeUpDownIndicatorSoundsItem);
+                indicatorSoundsItems.Add(CreateVolumeIndicatorSoundsItem(
+                    IndicatorEvent.VCIncrease, volumeUpDownIndicatorDescription, templateCount: 4));
 
                 string programmedVolumeIndicatorDescription = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCProgrammed, VolumeSide);
                 // Whitespace-or-empty check, like the maximum row.
@@ -125,13 +113,8 @@
                     programmedVolumeIndicatorDescription = FormattableString.Invariant($"{moreString} - {twoBeepsString}");
                 }
 
-                IndicatorSoundsItem programmedVolumeIndicatorSoundsItem = new IndicatorSoundsItem()
-                {
-                    IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 3),
-                    IndicatorDescription = programmedVolumeIndicatorDescription,
-                    IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCProgrammed, position: true, side: VolumeSide)
-                };
-                indicatorSoundsItems.Add(programmedVolumeIndicatorSoundsItem);
+                indicatorSoundsItems.Add(CreateVolumeIndicatorSoundsItem(
+                    IndicatorEvent.VCProgrammed, programmedVolumeIndicatorDescription, templateCount: 3));
 
                 string smallerVolumeIndicatorDescription;
                 // This row tests the decrease text for null but builds the same increase/decrease
@@ -149,13 +132,8 @@
                     smallerVolumeIndicatorDescription = DeviceGuideTranslator.GetString(ProFitStringKeys.SoundBook_UpDownVolume);
                 }
 
-                IndicatorSoundsItem smallerVolumeIndicatorSoundsItem = new IndicatorSoundsItem()
-                {
-                    IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 2),
-                    IndicatorDescription = smallerVolumeIndicatorDescription,
-                    IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCDecrease, position: true, side: VolumeSide)
-                };
-                indicatorSoundsItems.Add(smallerVolumeIndicatorSoundsItem);
+                indicatorSoundsItems.Add(CreateVolumeIndicatorSoundsItem(
+                    IndicatorEvent.VCDecrease, smallerVolumeIndicatorDescription, templateCount: 2));
 
                 string minimumVolumeIndicatorDescription = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCMin, VolumeSide);
                 if (string.IsNullOrWhiteSpace(minimumVolumeIndicatorDescription))
@@ -168,13 +146,8 @@
                 }
 
                 // Last row: one template, and its flag follows VCMin.
-                IndicatorSoundsItem minimumVolumeIndicatorSoundsItem = new IndicatorSoundsItem()
-                {
-                    IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, 1),
-                    IndicatorDescription = minimumVolumeIndicatorDescription,
-                    IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(IndicatorEvent.VCMin, position: true, side: VolumeSide)
-                };
-                indicatorSoundsItems.Add(minimumVolumeIndicatorSoundsItem);
+                indicatorSoundsItems.Add(CreateVolumeIndicatorSoundsItem(
+                    IndicatorEvent.VCMin, minimumVolumeIndicatorDescription, templateCount: 1));
 
                 // Cached only after all five rows have been built.
                 _indicatorSoundsItems = indicatorSoundsItems;
@@ -190,5 +163,25 @@
         {
             get { return DeviceGuideTranslator.GetString(ProFitStringKeys.DisclaimerAudibleIndicators03); }
         }
+
+        /// <summary>
+        /// Builds one volume row. The enabled flag needs the base's volume flag and an adjustment
+        /// for the given event on VolumeSide set to true.
+        /// </summary>
+        /// <param name="indicatorEvent">The volume event that the enabled flag follows.</param>
+        /// <param name="description">The finished description text of the row.</param>
+        /// <param name="templateCount">How many times the indicator template is repeated.</param>
+        private IndicatorSoundsItem CreateVolumeIndicatorSoundsItem(
+                IndicatorEvent indicatorEvent,
+                string description,
+                int templateCount)
+        {
+            return new IndicatorSoundsItem()
+            {
+                IndicatorTemplateNames = Enumerable.Repeat(IndicatorTemplateName, templateCount),
+                IndicatorDescription = description,
+                IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherSideHasAdjustmentSetToPosition(indicatorEvent, position: true, side: VolumeSide)
+            };
+        }
     }
 }
